The scene tests spend much of their time searching the scene over and over. The chart test counts dot clones by scanning every sprite renderer on every frame, for up to 400 frames, even after the touch has been released and the count no longer matters. The area test looks up the camera by tag on every frame of a loop that can run 500 frames. The diary test searches a block's children again on each of its many part lookups. These searches should happen only when needed. The checks must stay the same, and any missing part or missed touch release should fail clearly.

The busiest loop is in ThePainIsMeasuredOnTheChartAndSaved. Each pass runs one frame and then calls samples(). That lambda runs Object.FindObjectsOfType<SpriteRenderer>() and counts those named "Dot(Clone)". So every frame walks every sprite renderer in the scene, and since the test expects 100 clones, the walk gets longer as the measurement goes on. The count is only needed to spot the moment it reaches 50, when the touch is released. After that the loop only needs the save button's activeSelf to know when to stop, and the final count is taken once, after the loop.

I add a released flag. Once the touch has been released, samples() is no longer called inside the loop, so the second half of the measurement runs without any scene scan. Say clones come one per frame. At the moment that is 100 scans during the loop, the last ones each walking about a hundred renderers, plus the one after the loop. With the flag it is 50 scans plus the final one. The behaviour does not change. Before, a frame that added no sample after the release would call Touch(null) a second time while the count stayed at 50. That call did nothing, and skipping it does nothing either.

The flag also lets me tighten the test. If the count ever jumped past 50 in a single frame, the old loop would never release the touch. It would just run until the button showed or the 400 frames ran out, and the failure would surface later as a vague mismatch. An Assert.True(released) after the loop now points straight at the missed release. The Assert.Equal(100, samples()) that follows stays exactly as it is, and so does the comment on samples, which is still true.

The second loop is in ClickingABodyPartStoresItWithAScreenshotAndMovesOn. It waits up to 500 frames for the scene to change, and until the zoom is seen it reads Camera.main.orthographicSize on each frame. In Unity, Camera.main looks the camera up by tag, and the test engine probably does something similar. The camera is the one tagged MainCamera in AreaScene, and it stays the same object while the area scene is active. So I read it into a local just before the loop.

The condition keeps its order. zoomed and Game.Active != "PainAreaScene" are still tested before the camera is touched, so a camera torn down by the scene change is never read. The Tilemap and Body fades are found with GameObject.Find inside the check that runs once. That costs little, but it belongs with the camera, since both are objects of the area scene that have to be caught while it is alive. I look up both Fade components next to the camera and read targetAlpha from them on the zoomed frame. The asserted pair (1f, 0f) and the 0.11 size check stay as they are.

The third spot is the part lambda in TheDiaryKeepsMeasurementsForALaterRunAndShowsThem. Each call runs GetComponentsInChildren<Transform>() on the second block, joins the direct children through the Transform enumerator, and does a linear First. The detail and summary checks call it many times. details and rest have three names each; details is checked once before pointing, and both are checked after pointing and again after leaving, on top of the six content checks. That is two dozen or so full child searches on one block whose children never change. Only their active flags change.

I build a name-to-GameObject dictionary once, from the same sequence, and make part an index into it. activeSelf is still read live on the stored GameObjects, so the pointer swap is seen exactly as before. I keep the Concat through the enumerator, and its comment, because the hidden detail parts are not returned by GetComponentsInChildren. I did consider the overload that includes inactive objects, but the test engine may not support it the way Unity does, and the current pairing is known to work.

The join lists the active direct children twice, so a plain ToDictionary on names would throw. Grouping by name and keeping the first of each group keeps First's meaning. GroupBy keeps the order in which keys first appear, and g.First() is the earliest match in the original sequence. So part("Date") returns the same object as before.

One edge case needs care. The old lambda searched afresh each time, so a part nested below a hidden parent could have turned up after the pointer made that parent active. A map built once would not have it. Block() adds all six parts as direct children, so the enumerator finds every one of them. A missing name used to fail with InvalidOperationException from First and now fails with KeyNotFoundException from the indexer. Either way the test fails.

I also tighten this test. Once details and rest are declared, I assert that the map holds every one of the six names. A block that lost one of its parts then fails on that line, not partway through the swap checks. Every existing check stays as it is. No helper or scene builder changes.

@@ -81,11 +81,18 @@
         Func<int> samples = () => Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "Dot(Clone)");
         // Stops at 400 frames, so a measurement that never ends fails the checks below instead of
         // hanging; it ends early once the save button shows.
+        bool released = false;
         for (int frame = 0; frame < 400 && !chart.saveAndBackToMenuBtn.gameObject.activeSelf; frame++)
         {
             EngineHost.Run(1);
-            if (samples() == 50) EngineHost.Touch(null);
+            // Counting clones scans every sprite renderer in the scene, so it runs only until the
+            // touch is released at 50 samples; from then on the axis alone drives the measurement.
+            if (released || samples() != 50) continue;
+            EngineHost.Touch(null);
+            released = true;
         }
+        // A count that skipped past 50 would never release the touch; fail on that directly.
+        Assert.True(released);
         Assert.Equal(100, samples());
         Assert.Equal(new Color(0.4f, 0.6f, 0), chart.dot.GetComponent<SpriteRenderer>().color);
         Assert.Equal(-0.4f, chart.dot.transform.position.y, 3);
@@ -171,16 +178,21 @@
         texture.LoadImage(File.ReadAllBytes(file));
         Assert.Equal((1280, 720), (texture.width, texture.height));
 
+        // The camera and both fades belong to the area scene and stay the same objects until it
+        // changes, so they are looked up once here instead of by tag and name in the frame loop.
+        var camera = Camera.main;
+        Fade tilemapFade = GameObject.Find("Tilemap").GetComponent<Fade>(), bodyFade = GameObject.Find("Body").GetComponent<Fade>();
         bool zoomed = false;
         // Waits up to 500 frames for the scene to change. On the first frame the camera size is
         // exactly 0.11, the tilemap must be fading to alpha 1 and the body to 0; zoomed makes this
-        // check run once.
+        // check run once. The scene is checked before the camera, so a camera torn down by the
+        // change is never read.
         for (int frame = 0; frame < 500 && Game.Active == "PainAreaScene"; frame++)
         {
             EngineHost.Run(1);
-            if (zoomed || Game.Active != "PainAreaScene" || Camera.main.orthographicSize != 0.11f) continue;
+            if (zoomed || Game.Active != "PainAreaScene" || camera.orthographicSize != 0.11f) continue;
             zoomed = true;
-            Assert.Equal((1f, 0f), (GameObject.Find("Tilemap").GetComponent<Fade>().targetAlpha, GameObject.Find("Body").GetComponent<Fade>().targetAlpha));
+            Assert.Equal((1f, 0f), (tilemapFade.targetAlpha, bodyFade.targetAlpha));
         }
         Assert.True(zoomed);
         Assert.Equal("MissionScreen", Game.Active);
@@ -220,10 +232,14 @@
         Assert.Equal(4, pain.painLocation[1].width);
         GameObject[] blocks = Object.FindObjectsOfType<MetingGegevensUI>().Select(b => b.gameObject).ToArray();
         Assert.Equal(3, blocks.Length);
-        // Finds a named part of the second block. GetComponentsInChildren skips inactive children,
-        // so the block's direct children are added through the Transform enumerator to reach the
-        // hidden parts as well.
-        Func<string, GameObject> part = name => blocks[1].GetComponentsInChildren<Transform>().Concat(blocks[1].transform.Cast<Transform>()).First(t => t.name == name).gameObject;
+        // Maps each named part of the second block once, since the checks below look parts up many
+        // times and only their active flags change. GetComponentsInChildren skips inactive
+        // children, so the block's direct children are added through the Transform enumerator to
+        // reach the hidden parts as well. Active children then appear twice; the first object of
+        // each name is kept, as a search in this order would find it.
+        var parts = blocks[1].GetComponentsInChildren<Transform>().Concat(blocks[1].transform.Cast<Transform>())
+            .GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.First().gameObject);
+        Func<string, GameObject> part = name => parts[name];
         Assert.Equal(Presets[5], part("PainImage").GetComponent<Image>().sprite);
         Assert.Equal(4, part("PainLocation").GetComponent<Image>().sprite.texture.width);
         Assert.Equal("Date:\n" + DateTime.Now.ToShortDateString(), part("Date").GetComponent<Text>().text);
@@ -232,6 +248,8 @@
         Assert.Equal("Pijn locatie:\nArm", part("PainArea").GetComponent<Text>().text);
 
         string[] details = { "PainLocation", "PainArea", "Panel" }, rest = { "PainImage", "Date", "Time" };
+        // Every part must be in the map, so a missing one fails here and not midway through a swap.
+        Assert.All(details.Concat(rest), name => Assert.True(parts.ContainsKey(name)));
         // Detail parts start hidden. Pointing at the block swaps them with the summary parts, and
         // leaving it swaps them back.
         Assert.All(details, name => Assert.False(part(name).activeSelf));
